The file keyword tests cover almost only the passing path. The one failing check runs with an empty message and reads the default text, so nothing shows that a message the suite writes reaches the report. Nothing makes CheckIfFileDirNotExists fail. Nothing shows that the check accepts a folder as well as a file, that DeleteFolder spares a sibling whose name starts the same way, or that a failed row stops the rest of its test case. I want those behaviours pinned down, because suites rely on them to guard destructive rows such as deletes.

Today the file runs each keyword through a real suite with SuiteRun and then looks at the file system. Nearly every case ends in Assert.Equal(0, run.ExitCode). The only failure it looks at is FileCheckWithoutAMessageReportsWhatItExpected. That case gives CheckIfFileDirExists an empty ErrorMessage= and checks the built-in text "expected file [...] to exist" in run.Xml. So the failure path is seen once, for one keyword, and only in the case where the suite writes no message of its own.

The keyword names and the last column of each check row show what the tests leave open. Every check row except the one with ErrorMessage= ends with a message such as "not moved" or "not joined". That is what a suite author writes so the report says what went wrong, yet no test makes such a check fail and then looks for the message. CheckIfFileDirNotExists shows up once, as a passing guard inside the CopyFolder test, and nothing makes it fail. The "FileDir" in the check's name says it takes folders too, but every check in the file points at a file. DeleteFolder is tested on a folder that stands alone, so nothing would notice if it deleted by prefix and took a neighbour along.

There is also one behaviour the file rests on without stating it. The CopyFolder test puts a CheckIfFileDirNotExists row between MoveFile and DeleteFile, and its comment calls that row a confirmation. That only guards anything if a failed row stops the rows after it. Keyword-driven suites probably work this way, but no test pins it down. A suite that checks before it deletes needs it.

The work is mostly new facts, in the style the file already has. Each one writes a small tree with run.Write, writes a suite in pipe format, runs it, and checks ExitCode, run.Xml and the disk. I keep to the SuiteRun members already in use (Write, Folder, Run, ExitCode, Xml) and to keywords that already appear in the file, so nothing new is assumed about the harness.

For a check with a custom message, I point CheckIfFileDirExists at {Folder}/none with the message "no such file" and expect exit code 1 and that text in run.Xml. Today the suite row "| Check | CheckIfFileDirExists | <folder>/none | ErrorMessage= |" is the only failing input, and it yields ">expected file [<folder>/none] to exist<". With the new case, the row "| Check | CheckIfFileDirExists | <folder>/none | no such file |" must yield 1 and carry "no such file". I check the message with a plain Contains rather than the ">...<" framing of the default text. The report might wrap or prefix a message the suite supplies, and the point here is only that the text gets through.

For the reverse keyword, I write here.txt and ask CheckIfFileDirNotExists about it with the message "still here". The expected outcome is exit code 1 and the message in the report. This is the first time that keyword is made to fail at all.

For folders, I write dir/a.txt and check that CheckIfFileDirExists passes on {Folder}/dir. This pins down the folder half of the name. I keep it to a single passing row so the case shows one thing.

For DeleteFolder, I write old/file.txt and older/file.txt, delete {Folder}/old, and assert that old is gone while older/file.txt stays. "older" begins with "old", so a delete that matched on a string prefix instead of on the path would fail this case. The existing DeleteFolder test stays as it is. The new one sits beside it.

For stopping after a failure, I write keep.txt and run a test case whose first row fails (CheckIfFileDirExists on {Folder}/none) and whose second row is DeleteFile on keep.txt. The expected result is exit code 1 with keep.txt still on disk. I expect exit code 1 here only because the existing single-failure case also gives 1 with one failing check. I keep to one test case per suite so the case does not depend on how the exit code would count several failures, which I would still have to check.

Two smaller places belong to the same aim. In the CopyFolder test, the CheckIfFileDirNotExists row is what confirms the move, but nothing on the C# side confirms it. So next to the check that moved.txt is gone, I add a direct assertion that copy/sub/file.txt no longer exists. That checks the disk itself and no longer relies only on the suite's own guard. The header comment says each keyword runs through a real suite and the file system is checked afterwards. I extend it to say that the failure paths are covered too: the reported message, and the stop after a failed row. Otherwise the header no longer describes the file.

No assertion is loosened or dropped, and the ArgAsBool theory stays as it is. It already covers the three values its comment names, and I have nothing in view that would ground more values. All the new cases are independent facts with their own SuiteRun, so they need no shared setup and do not depend on order.

@@ -1,6 +1,7 @@
 /*
- * Runs each file keyword through a real suite and checks the file system afterwards. ArgAsBool is
- * tested directly on an ActionCall built with only its arguments set.
+ * Runs each file keyword through a real suite and checks the file system afterwards. Failing checks
+ * are run too, to see that their message reaches the report and that the rows after a failed row
+ * do not run. ArgAsBool is tested directly on an ActionCall built with only its arguments set.
  */
 using System.IO;
 using NorbeRio.SyraDex;
@@ -33,6 +34,7 @@
             Assert.Equal(0, run.ExitCode);
             Assert.True(Directory.Exists(Path.Combine(f, "copy", "sub")));
             Assert.False(File.Exists(Path.Combine(f, "moved.txt")));
+            Assert.False(File.Exists(Path.Combine(f, "copy", "sub", "file.txt")));
             // The source tree is untouched, so CopyFolder copied it rather than moving it.
             Assert.True(File.Exists(Path.Combine(f, "tree", "sub", "file.txt")));
         }
@@ -53,6 +55,24 @@
         }
 
         [Fact]
+        public void DeleteFolderLeavesItsSiblingsAlone()
+        {
+            var run = new SuiteRun();
+            run.Write("old/file.txt", "x");
+            run.Write("older/file.txt", "x");
+            string suite = run.Write("suite.txt",
+                "| *** Test Cases *** |\n" +
+                $"| Delete | DeleteFolder | {run.Folder}/old |\n");
+
+            run.Run(suite);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.False(Directory.Exists(Path.Combine(run.Folder, "old")));
+            // A folder whose name merely starts with the deleted one is a different folder.
+            Assert.True(File.Exists(Path.Combine(run.Folder, "older", "file.txt")));
+        }
+
+        [Fact]
         public void GetFilesListJoinsTheFolderAndNames()
         {
             var run = new SuiteRun();
@@ -61,6 +81,20 @@
                 "| *** Test Cases *** |\n" +
                 $"| Join | ${{path}} = | GetFilesList | {run.Folder} | sub | a.txt |\n" +
                 "|  | CheckIfFileDirExists | <path> | not joined |\n");
+
+            run.Run(suite);
+
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        [Fact]
+        public void FileCheckAcceptsAFolder()
+        {
+            var run = new SuiteRun();
+            run.Write("dir/a.txt", "x");
+            string suite = run.Write("suite.txt",
+                "| *** Test Cases *** |\n" +
+                $"| Check | CheckIfFileDirExists | {run.Folder}/dir | no folder |\n");
 
             run.Run(suite);
 
@@ -81,6 +115,52 @@
             Assert.Contains($">expected file [{run.Folder}/none] to exist<", run.Xml);
         }
 
+        [Fact]
+        public void FileCheckWithAMessageReportsThatMessage()
+        {
+            var run = new SuiteRun();
+            string suite = run.Write("suite.txt",
+                "| *** Test Cases *** |\n" +
+                $"| Check | CheckIfFileDirExists | {run.Folder}/none | no such file |\n");
+
+            run.Run(suite);
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("no such file", run.Xml);
+        }
+
+        [Fact]
+        public void NotExistsCheckFailsWhenTheFileIsThere()
+        {
+            var run = new SuiteRun();
+            run.Write("here.txt", "x");
+            string suite = run.Write("suite.txt",
+                "| *** Test Cases *** |\n" +
+                $"| Check | CheckIfFileDirNotExists | {run.Folder}/here.txt | still here |\n");
+
+            run.Run(suite);
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("still here", run.Xml);
+        }
+
+        [Fact]
+        public void AFailedFileCheckSkipsTheRowsAfterIt()
+        {
+            var run = new SuiteRun();
+            run.Write("keep.txt", "x");
+            // The check fails, so the DeleteFile row it guards must not run.
+            string suite = run.Write("suite.txt",
+                "| *** Test Cases *** |\n" +
+                $"| Stop | CheckIfFileDirExists | {run.Folder}/none | no such file |\n" +
+                $"|  | DeleteFile | {run.Folder}/keep.txt |\n");
+
+            run.Run(suite);
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.True(File.Exists(Path.Combine(run.Folder, "keep.txt")));
+        }
+
         [Theory]
         [InlineData("yes", true)]
         [InlineData("no", false)]
